Loading the company profile breaks down when a column in the company row holds something unexpected. A company code that cannot be read as a whole number makes the load give up before the name, address, contact details or logo are taken over, so one bad code costs the whole profile. Text that the database delivers as raw bytes comes out as the words "System.Byte[]" instead of its content. An unreadable code should count as a missing one and become 1, with the rest of the profile intact, and byte-valued text should come out as readable text. Slips and shift reports print these details.

The mapping from the row to the CompanyInfo starts with the company code, and that is the weak point. A null code is replaced by 1, but anything else goes straight into Convert.ToInt32. If the value is text that is not a number, or a number too large for an int, that call throws. The catch at the end of the method swallows the exception and returns result as it stands at that moment. Since the code is the first field assigned, nothing from the row has been copied yet.

Take a row with COMPANYCODE "HQ1", COMPANYNAME " North Depot " and ADDRESS1 "12 Main Road". Today Convert.ToInt32("HQ1") throws a FormatException, the name and address are never read, and the block that fills in a fallback code and name is skipped too, because the catch returns directly. The caller gets an object carrying only what CompanyInfo starts with. What I want is CompanyCode 1, CompanyName "North Depot" and Address1 "12 Main Road", because two of those three values were perfectly good.

The second weakness is quieter. Every text field goes through Convert.ToString, and for a byte array that gives the name of the type. If ADDRESS1 arrives as the UTF-8 bytes of "12 Main Road", Address1 becomes "System.Byte[]" with no exception at all. A database driver can deliver a text column that way when the column has a binary type. The name suffers most, since "System.Byte[]" is not blank and so the check that substitutes a default name does not catch it either.

Both faults have the same root: the mapping assumes that each column arrives in the expected shape. I therefore want to settle the shape where the value is read, one small reader for the code and one for text. The code reader answers 1 for null and for a value that cannot be converted. The text reader decodes byte arrays as UTF-8, uses Convert.ToString for everything else, and trims as now.

The obvious alternative is to move the code assignment to the end of the mapping, so that a failure there costs less. That would save the name and address, but the exception would still jump past the fallback block and the caller would still get whatever code the object starts with. It would also do nothing for the byte-valued text. Wrapping each field in its own try block would work, but it would bury a dozen simple assignments in noise.

I do not want the code reader to swallow everything. Convert.ToInt32 fails in three ways that say something about the value: FormatException for text that is not a number, OverflowException for one outside the int range, and InvalidCastException for a type with no conversion. Only those three should turn into 1. I also keep Convert.ToInt32 itself and do not switch to int.TryParse on the text, because it already accepts numeric types such as long or decimal, and every code that converts today must give the same number tomorrow. A code that arrives as bytes can go through the text reader first, so the bytes of "7" give 7 and are not written off as unreadable.

Missing values must keep their present meaning. A null address or phone number is still an empty string, and a null showlogo is still "Y", so the text reader needs a fallback value that is empty unless the call says otherwise. A showlogo that is present but blank stays an empty string after trimming, as it does now. I leave that alone, because a blank there may well be a deliberate way to switch the logo off. Bytes that are not valid UTF-8 do not throw; the decoder puts replacement characters in their place, so one bad address line cannot take the rest down.

The row is dynamic, so the readers take object parameters and the call binds at run time whatever type the column has. The existing rule that turns a zero or negative code into 1 still applies after the mapping, and its comment should mention unreadable codes next to null ones. The note above the code assignment says that a bad value throws into the catch, which stops being true, and the summary at the top should describe the new treatment as well. Decoding needs System.Text among the imports.

The catch keeps its role for a failed connection or query, and it still returns the partly filled object without applying the fallback name. That is a different situation from a readable row with one odd value, and I do not want to mix the two. For callers the method keeps its name and return type. Slip printing, the wash bay and shift closing all take their company details from it, and a well-formed row gives them the same values as before.

Tests should pin the codes first: null, "HQ1" and "99999999999" all give 1 with the name and address filled, while "7" and a long 7 give 7. Then the text: a name delivered as the bytes of " North Depot " gives "North Depot", a name of empty bytes falls through to the default name, a null address gives an empty string, and showlogo gives "Y" both for null and for the single byte of "Y".

@@ -1,12 +1,14 @@
 /*
  * Loads the company profile from the companyinfo table into a CompanyInfo, preferring company code
- * 1 and otherwise taking any row. Text fields are trimmed with empty defaults, a logo is kept both
- * as raw bytes and as a base64 data URL, and a missing code or name gets a default. Any exception
+ * 1 and otherwise taking any row. Text fields are trimmed with empty defaults and decoded when they
+ * arrive as bytes, a logo is kept both as raw bytes and as a base64 data URL, and a missing or
+ * unreadable code or a missing name gets a default. Any exception
  * returns whatever has been filled so far instead of propagating.
  */
 using Dapper;
 using System;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using JALRODEX.Terminal.Core.Models;
 
@@ -42,23 +44,23 @@
 
                     if (row != null)
                     {
-                        // A null code becomes 1. A value Convert.ToInt32 cannot parse throws into
-                        // the catch, which returns a partly filled result.
-                        result.CompanyCode = row.COMPANYCODE != null ? Convert.ToInt32(row.COMPANYCODE) : 1;
-                        result.CompanyName = Convert.ToString(row.COMPANYNAME ?? string.Empty).Trim();
-                        result.Address1 = Convert.ToString(row.ADDRESS1 ?? string.Empty).Trim();
-                        result.Address2 = Convert.ToString(row.ADDRESS2 ?? string.Empty).Trim();
-                        result.Address3 = Convert.ToString(row.ADDRESS3 ?? string.Empty).Trim();
-                        result.Address4 = Convert.ToString(row.ADDRESS4 ?? string.Empty).Trim();
-                        result.PostalCode = Convert.ToString(row.POSTALCODE ?? string.Empty).Trim();
-                        result.CompanyTel = Convert.ToString(row.COMPANYTEL ?? string.Empty).Trim();
-                        result.CompanyFax = Convert.ToString(row.COMPANYFAX ?? string.Empty).Trim();
-                        result.CompanyReg = Convert.ToString(row.COMPANYREG ?? string.Empty).Trim();
-                        result.CompanyVat = Convert.ToString(row.COMPANYVAT ?? string.Empty).Trim();
-                        result.CompEmail = Convert.ToString(row.compemail ?? string.Empty).Trim();
+                        // A null or unreadable code becomes 1, so a bad code does not cost the
+                        // fields that follow it.
+                        result.CompanyCode = ReadCompanyCode(row.COMPANYCODE);
+                        result.CompanyName = ReadCompanyText(row.COMPANYNAME);
+                        result.Address1 = ReadCompanyText(row.ADDRESS1);
+                        result.Address2 = ReadCompanyText(row.ADDRESS2);
+                        result.Address3 = ReadCompanyText(row.ADDRESS3);
+                        result.Address4 = ReadCompanyText(row.ADDRESS4);
+                        result.PostalCode = ReadCompanyText(row.POSTALCODE);
+                        result.CompanyTel = ReadCompanyText(row.COMPANYTEL);
+                        result.CompanyFax = ReadCompanyText(row.COMPANYFAX);
+                        result.CompanyReg = ReadCompanyText(row.COMPANYREG);
+                        result.CompanyVat = ReadCompanyText(row.COMPANYVAT);
+                        result.CompEmail = ReadCompanyText(row.compemail);
                         // A missing showlogo value defaults to "Y", unlike the other text fields,
                         // which default to empty.
-                        result.ShowLogo = Convert.ToString(row.showlogo ?? "Y").Trim();
+                        result.ShowLogo = ReadCompanyText(row.showlogo, "Y");
 
                         // The `as` cast yields null when the column is not a byte array, so the
                         // logo is skipped rather than failing.
@@ -72,7 +74,7 @@
                     }
 
                     // Zero or negative codes are normalised to 1, the same default used for a null
-                    // code.
+                    // or unreadable code.
                     if (result.CompanyCode <= 0)
                         result.CompanyCode = 1;
 
@@ -89,5 +91,30 @@
                 return result;
             }
         }
+
+        // Returns 1 when the code is null or cannot be converted to an int.
+        private static int ReadCompanyCode(object value)
+        {
+            if (value == null)
+                return 1;
+
+            try
+            {
+                return Convert.ToInt32(value is byte[] ? ReadCompanyText(value) : value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return 1;
+            }
+        }
+
+        // Bytes are decoded as UTF-8, because Convert.ToString would give the type name instead of
+        // the content. The fallback is used only for null, not for blank text.
+        private static string ReadCompanyText(object value, string fallback = "")
+        {
+            var bytes = value as byte[];
+            var text = bytes != null ? Encoding.UTF8.GetString(bytes) : Convert.ToString(value ?? fallback);
+            return text.Trim();
+        }
     }
 }
